Callers who want every edge of an MpLoop must read the count and fetch edges one index at a time, minding an index that is never bounds-checked. Let them get all edges of a loop in one call, in loop order, with existing access unchanged.

The class covers the edge count and access to an edge through a native slot, and the indexed getter wraps whatever pointer that slot holds without checking the index. Anyone who wants to walk a whole loop therefore has to combine the two: ask for the count, build an index for each step, and get the upper bound right, because a wrong one reads a slot that is not there. Walking the edges is such an ordinary thing to do with a loop that the wrapper itself should own that bound.

I add GetEdges, which sizes an MpEdge array from mjk and fills it by dereferencing the mjj slot at each position, the same read the indexed getter does. I prefer an array to a lazy sequence. Native pointers and iterator methods mix badly in C#, and a lazy walk would read slots while the caller may be adding or deleting edges. With the array, all slots are read before the caller gets control back, and a single GC.KeepAlive(this) in the finally block covers the whole walk.

For a loop of three edges, a caller today makes three indexed calls with 0, 1 and 2, and nothing in the getter stops a fourth call with 3. With GetEdges the same loop gives an array of length 3 whose entries wrap the pointers in slots 0, 1 and 2. A loop with no edges gives an empty array, and no slot is touched.

The array is a snapshot of pointers, not of edge data. Replacing a slot afterwards does not alter it, but a wrapper whose native edge has since been deleted is probably no longer usable, so the comment says the wrappers refer to the loop's own edges. The header also needs adjusting, since it says each method calls one entry point. A test should pin the length against GetEdgesCount, the order against the indexed getter, and the empty loop.

@@ -1,7 +1,7 @@
 /*
- * Managed access to a native MpLoop. It covers edge count, edge access through a native slot,
- * orientation and mode, adding and deleting edges, vertex creation, conversion to an MbContour and
- * in-place transforms. Each method calls a Module1 entry point with RootNPtr and then
+ * Managed access to a native MpLoop. It covers edge count, edge access through a native slot (one
+ * edge or all of them), orientation and mode, adding and deleting edges, vertex creation, conversion
+ * to an MbContour and in-place transforms. Each method calls Module1 with RootNPtr and then
  * GC.KeepAlive(this). Each returned edge is a fresh MpEdge wrapper.
  */
 using System;
@@ -93,6 +93,28 @@
 		}
 
 		/// <summary>
+		/// This returns a snapshot of all edge slots in index order. The array does not follow later
+		/// changes to the slots, but its wrappers refer to the loop's own native edges.
+		/// </summary>
+		public unsafe MpEdge[] GetEdges()
+		{
+			try
+			{
+				global::MpLoop* rootNPtr = RootNPtr;
+				MpEdge[] edges = new MpEdge[Module1.mjk(rootNPtr)];
+				for (int i = 0; i < edges.Length; i++)
+				{
+					edges[i] = new MpEdge(*(global::MpEdge**)Module1.mjj(rootNPtr, i));
+				}
+				return edges;
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
 		/// This writes e.NPtr into the slot that the indexed getter reads, replacing the stored
 		/// pointer; no deletion of the previous edge occurs here.
 		/// </summary>
